Fields of type Vector2 and Vector3 cannot be edited in the tweak panel, although positions, offsets and directions are among the things people most want to adjust at runtime. The only workaround is to split such a field into separate floats just for tuning. A tweakable Vector2 or Vector3 field should show one number input per component, labelled with the field name and X, Y or Z. It should take part in save, load and reset like the other fields. A changed vector should reach its target in one assignment. Other field types keep working as they do.

The method that builds an editable row, ProcessTweakableField, is shaped around one idea: a field has one save key, one starting value, one UI element and one save action. It computes the key, records the starting value, picks what to display, and then enters a chain of type checks that begins with Single. At the end a shared tail parents the single element, registers the single save action, sets the single label and activates the element. Nothing there can represent a field that needs more than one input.

A Vector2 or Vector3 does not fit that shape. A type that no check claims probably falls through to the early return that sits just above the shared tail, so the field gets no row at all. Before that happens, the method has already stored the whole boxed vector in originalValues under the field's key, because that step runs for every type. So the panel remembers an original value for something it never lets anyone change.

The simplest idea would be one text input holding something like "1, 2.5, 0". I reject it because it needs its own parser, its own error rules and a text prototype, and a comma is also a decimal separator in many cultures. A dedicated vector prototype is not attractive either: it means another serialized reference, and every existing panel prefab would have to be updated before the feature works. The panel already owns floatValuePrototype, and a vector is just two or three floats, so one float row per component works with the prefab as it stands.

That choice also settles how values are remembered. Each component gets its own key, made of the field's key, a dot and the component name. The remembered values are then plain floats, which is what the dictionaries already hold for float fields. I expect the stored text form to cope with them unchanged, since it probably writes one key and value per entry. Saving the vector whole would instead put its textual form into storage, and something would have to learn to read it back.

To do this without copying logic, two pieces of the existing method need to be reusable. The first is the decision about the starting value: record the original if the key is new, use the saved value once if it has not been loaded yet, otherwise use the current one. I move it into a helper, GetValueToInit, that takes a key and the current value. The second is the tail that parents, labels and activates an element, which becomes AddValueElement with the label as a parameter.

The vector case branches off at the very top of ProcessTweakableField, before the key is recorded. If it were one more link in the type chain, the boxed vector would still be put into originalValues under the bare key, next to the per-component entries. A reset that copies original values across would then probably carry a useless entry along. Branching first keeps only entries that some row actually reads.

Take a Vector3 field named offset that holds (1, 2.5, 0), with nothing saved for it. Today originalValues gains one entry whose key ends in ".offset" and whose value is the whole vector, and no input appears. With the change there are three entries, ending in ".offset.X", ".offset.Y" and ".offset.Z", holding 1, 2.5 and 0. Three rows appear with the texts "1", "2.5" and "0" in a culture that uses a decimal point. Their labels come from "offset X", "offset Y" and "offset Z" after the usual readable-text conversion. For a Vector2 the loop stops after two rows, so no Z is ever displayed or saved.

Writing back deserves care. One save action per component would be the mechanical translation, but it would read the vector, replace one number and assign it three times over. SetField prefers a property with a matching name, and a setter that clamps or normalises would then see half-updated vectors and might distort the result. I therefore use one save action per vector, which gathers all components and calls SetField once with the finished value.

The same action parses every input before it stores anything. If someone types "abc" into the Y input of offset, Single.Parse throws on the second component, and at that point neither savedValues nor the target has been touched. The vector keeps its old value as a unit instead of taking the new X and the old Y. The exception leaves the save action, and whatever runs the actions should catch and log it; I would check that this holds so that one bad input does not stop other fields from saving.

Saved numbers do not have to come back as floats. Text such as "4" may well be read as an integer when settings are loaded, so the saved entry for a component could be a boxed int. The row only calls ToString on the starting value, so it displays "4" in either case, and the save action parses the text as a Single again. Casting the saved object to float would fail on that input, which is why I do not do it.

The types need a little attention too. I use Vector3 as the carrier for both cases, since the indexer and the conversions between the two vector types already exist in the engine. The unboxing has to name the exact type first, hence the cast to Vector2 before widening. On the way out, a Vector2 field must receive a boxed Vector2, because reflection would refuse a Vector3 there. The cast to object in the conditional keeps the compiler from settling on a common vector type.

There is one small side effect for the existing types. The present lines read the field once to record the original and again to display it, or not at all when the original is known and a saved value is waiting. With the helper, the current value is read exactly once per row built. The displayed and recorded values are the same for any ordinary getter, and I consider a getter that depends on how often it is called out of scope. The save action is also registered just before the element is parented instead of just after, which makes no practical difference.

If a whole vector was ever written to storage under the bare key through a reset, that entry is simply not looked up for vector fields any more, since only the component keys are consulted. If only some component keys exist, each missing one falls back to the current value of that component. The comment on originalValues should say that vectors are kept per component, because its keys no longer all stand for a whole field.

A test should pin down that a Vector2 produces two inputs and a Vector3 three, with the right starting texts and labels. It should change one component, save, and check that the target holds the full new vector and that a counting property setter ran once. Another should enter invalid text in one component and confirm that the vector and its saved entries stay as they were. A save, load and reset round trip, including a whole number such as 4, covers the keys. One float and one enum field next to them guard the shared helpers.

@@ -22,6 +22,11 @@
 	{
 		private const string SETTINGS_KEY = "TweakSettings";
 
+		/// <summary>
+		/// Component names, used for the labels and the save keys of vector fields
+		/// </summary>
+		private static readonly string[] VECTOR_COMPONENT_NAMES = { "X", "Y", "Z" };
+
 		[SerializeField]
 		private Transform contentTransform;
 
@@ -71,7 +76,7 @@
 		private List<GameObject> categoryButtons = new List<GameObject>();
 
 		/// <summary>
-		/// Used to determine what's the original value of a property
+		/// Used to determine what's the original value of a property (vectors are kept per component)
 		/// </summary>
 		private Dictionary<string, object> originalValues = new Dictionary<string, object>();
 		private static Dictionary<string, object> savedValues = new Dictionary<string, object>();
@@ -581,6 +586,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the original value and returns the value the panel should show,
+		/// which is the saved one if it hasn't been loaded yet
+		/// </summary>
+		private object GetValueToInit(string key, object currentValue)
+		{
+			if (!this.originalValues.ContainsKey(key))
+			{
+				this.originalValues[key] = currentValue;
+			}
+
+			if (!this.valuesLoaded.Contains(key) && ReflectiveTweakPanel.savedValues.ContainsKey(key))
+			{
+				this.valuesLoaded.Add(key);
+				return ReflectiveTweakPanel.savedValues[key];
+			}
+
+			return currentValue;
+		}
+
 		private void AddReadOnlyElement(GameObject behaviourUI, string label, object value)
 		{
 			GameObject element = Instantiate(readonlyValuePrototype);
@@ -597,6 +622,16 @@
 			element.SetActive(true);
 		}
 
+		private void AddValueElement(GameObject behaviourUI, GameObject uiElement, string label)
+		{
+			uiElement.transform.SetParent(behaviourUI.transform, false);
+
+			Text text = uiElement.GetComponentInChildren<Text>();
+			text.text = label.GetHumanReadableText();
+
+			uiElement.SetActive(true);
+		}
+
 		private void ProcessTweakableFieldReadOnly(object target, FieldInfo field, GameObject behaviourUI)
 		{
 			object value = GetField(target, field);
@@ -621,26 +656,18 @@
 
 		private void ProcessTweakableField(object target, FieldInfo field, GameObject behaviourUI)
 		{
+			if (field.FieldType == typeof(Vector2) || field.FieldType == typeof(Vector3))
+			{
+				this.ProcessTweakableVectorField(target, field, behaviourUI);
+				return;
+			}
+
 			string key = GetFieldSaveKey(target, field);
 
 			GameObject uiElement;
 			Action saveAction;
 
-			if (!this.originalValues.ContainsKey(key))
-			{
-				this.originalValues[key] = GetField(target, field);
-			}
-
-			object valueToInit = null;
-			if (!this.valuesLoaded.Contains(key) && ReflectiveTweakPanel.savedValues.ContainsKey(key))
-			{
-				valueToInit = ReflectiveTweakPanel.savedValues[key];
-				this.valuesLoaded.Add(key);
-			}
-			else
-			{
-				valueToInit = GetField(target, field);
-			}
+			object valueToInit = this.GetValueToInit(key, GetField(target, field));
 
 			if (field.FieldType == typeof(Single))
 			{
@@ -719,13 +746,49 @@
 				return;
 			}
 
-			uiElement.transform.SetParent(behaviourUI.transform, false);
 			this.saveActions.Add(saveAction);
-
-			Text text = uiElement.GetComponentInChildren<Text>();
-			text.text = field.Name.GetHumanReadableText();
-
-			uiElement.SetActive(true);
+			this.AddValueElement(behaviourUI, uiElement, field.Name);
+		}
+
+		/// <summary>
+		/// Shows a Vector2 or Vector3 as one float input per component
+		/// </summary>
+		private void ProcessTweakableVectorField(object target, FieldInfo field, GameObject behaviourUI)
+		{
+			string key = GetFieldSaveKey(target, field);
+			bool isVector2 = field.FieldType == typeof(Vector2);
+
+			object currentValue = GetField(target, field);
+			Vector3 current = isVector2 ? (Vector3)(Vector2)currentValue : (Vector3)currentValue;
+
+			InputField[] elements = new InputField[isVector2 ? 2 : 3];
+			for (int i = 0; i < elements.Length; ++i)
+			{
+				string componentName = VECTOR_COMPONENT_NAMES[i];
+				GameObject uiElement = Instantiate(floatValuePrototype);
+
+				elements[i] = uiElement.GetComponentInChildren<InputField>();
+				elements[i].text = this.GetValueToInit(key + "." + componentName, current[i]).ToString();
+
+				this.AddValueElement(behaviourUI, uiElement, field.Name + " " + componentName);
+			}
+
+			this.saveActions.Add(delegate ()
+			{
+				// parse everything first, so invalid input never leaves a half updated vector
+				Vector3 value = Vector3.zero;
+				for (int i = 0; i < elements.Length; ++i)
+				{
+					value[i] = Single.Parse(elements[i].text);
+				}
+
+				for (int i = 0; i < elements.Length; ++i)
+				{
+					ReflectiveTweakPanel.savedValues[key + "." + VECTOR_COMPONENT_NAMES[i]] = value[i];
+				}
+
+				SetField(target, field, isVector2 ? (object)(Vector2)value : value);
+			});
 		}
 
 		public void RegisterTweakableObject(object instance)
